The start-up tests only check that a contest picked before start is restored. Nothing covers the user picking another contest from the contest list while the program runs. That choice should show that contest's bands, give each band a tool button, and still be the contest shown after the next start. Without such a test, a regression in any of these would go unnoticed.

Today the contest list is only exercised from the outside. `ClosingStoresSettingsThatTheNextStartRestores` sets `Settings.SelectedContest = 1` before `Start()`, closes, reloads and starts again. It then checks the combo text "2025-10-25 CQWW" and the bands -1, 7, 14, 21. `OpenTakesLogAndShowsNewestContest` checks the newest contest after opening a log. It also checks that a tool button exists for each of that contest's bands. In neither test does the user change `tsCbxContestList`. The path where the list's selection drives the band list and the stored choice therefore goes untested. That is the main thing a user does with the list.

I want a test in which the program starts on the newest contest, "2026-10-24 CQWW", and the test then sets the combo's `SelectedIndex` to 1. Index 1 is last year's contest, because the list is newest first. After that the combo should read "2025-10-25 CQWW" and `Bands()` should give -1, 7, 14, 21 in place of -1, 3.5, 7, 14. Each of "-1", "7", "14" and "21" should have a tool button, found through `ToolButton` as the open test does. The test then runs `Main.Close()`, `Settings.Reload()` and `Start()`. This is the same sequence the restore test uses to stand in for the next program start. After the restart the 2025 contest and its bands should come back. Seeding `Settings.SelectedContest` directly would not work here, because it skips the very step being tested: that the choice made in the list reaches the stored setting.

A second, smaller gap sits in the existing restore test. It checks that the restored contest's bands are -1, 7, 14, 21. It does not check that their tool buttons are built on restore, which the open test does check for a freshly opened log. I want the same `Assert.All` over "-1", "7", "14", "21" there. Then the buttons are pinned on every route by which a contest becomes current: opening, choosing and restoring.

Some assumptions need care. The new test assumes that a plain `Start()` with the base test's stored log shows contest index 0, the newest. The restore test relies on the same stored path. I assign `SelectedIndex` directly, not by simulating a click. The program probably listens to the selection change, and assigning the index raises that change synchronously, so no `Ui.Pump()` is needed before the asserts. I only assert that the new bands' buttons exist. I do not assert that the 3.5 button is gone, because nothing in this file shows what `ToolButton` gives for a missing name beyond the open test's use.

With the present tests, breaking the handler that applies a newly chosen contest would still pass everything, since no test changes the selection. With the new test, that fault shows up as `Bands()` still giving -1, 3.5, 7, 14 after the index is set to 1. If the choice is never written back to the settings, the restart shows "2026-10-24 CQWW" where "2025-10-25 CQWW" is expected.

@@ -36,6 +36,28 @@
         }
 
         [Fact]
+        public void ChoosingAnotherContestShowsItsBandsAndIsRemembered()
+        {
+            Start();
+            ToolStripComboBox contests = Ui.Field<ToolStripComboBox>(Main, "tsCbxContestList");
+            Assert.Equal("2026-10-24 CQWW", contests.Text);
+
+            // Index 1 is last year's contest, since the list is newest first.
+            contests.SelectedIndex = 1;
+            Assert.Equal("2025-10-25 CQWW", contests.Text);
+            // Contest 1's bands replace those of the newest contest, each with its tool button.
+            Assert.Equal(new[] { -1f, 7f, 14f, 21f }, Bands());
+            Assert.All(new[] { "-1", "7", "14", "21" }, name => Assert.NotNull(ToolButton(name)));
+            Main.Close();
+            // Reads back what closing saved, as the next program start would.
+            Settings.Reload();
+
+            Start();
+            Assert.Equal("2025-10-25 CQWW", Ui.Field<ToolStripComboBox>(Main, "tsCbxContestList").Text);
+            Assert.Equal(new[] { -1f, 7f, 14f, 21f }, Bands());
+        }
+
+        [Fact]
         public void ClosingStoresSettingsThatTheNextStartRestores()
         {
             // Index 1 is last year's contest, since the list is newest first.
@@ -52,6 +74,8 @@
             Assert.Equal(Log.Path, Main.Text);
             Assert.Equal("2025-10-25 CQWW", Ui.Field<ToolStripComboBox>(Main, "tsCbxContestList").Text);
             Assert.Equal(new[] { -1f, 7f, 14f, 21f }, Bands());
+            // the restored contest's bands get their tool buttons too
+            Assert.All(new[] { "-1", "7", "14", "21" }, name => Assert.NotNull(ToolButton(name)));
             Assert.Equal(new Rectangle(30, 40, 900, 600), Main.Bounds);
             // settings still at their defaults are read back as such
             Properties.Settings stored = new Properties.Settings();
